The New label on a stage entry is handled badly. Each time an entry is shown, a fresh New label is created, and the one from the previous showing is never given back. A reused or re-shown entry can end up with stacked labels, or keep a New label for a stage that has since been cleared. Tapping a stage in the flag-driven provinces records that New was seen, but the label stays on screen until the entry is shown again. The label should reflect the stage's current state whenever the entry is shown or tapped.

Today `ShowStage` decides on the New label inside a two-branch province block. When the branch says the stage is new, it calls `PrefabFactoryFacade.Show("LabelNew", this.gameObject)`, stores the result in the public `newLabel` field, turns the renderer on, fades it in and places it at (30, 60, -5). That creation code appears twice, once per branch. Nothing ever gives these labels back. `newLabel` is simply overwritten the next time a label is created, so the earlier label stays as a child of the entry and nothing refers to it any more.

That matters because this entry is pooled. `ShowStage` itself hands the whole object back to the factory when the stage is closed or too expensive. The popup code probably calls `ShowStage` again on the same fields each time it opens, for example `center.ShowStage(StageDao.GetInst().Get(171), true)`. Suppose stage 171 is uncleared on the first call and cleared by the next. The first call leaves a LabelNew child. The second call sees `isClear` true and creates nothing, but it also removes nothing, so the old New label is still shown next to the clear label. If the stage is still uncleared, a second label is stacked at the same position.

The second gap is in `BackSprite`. It sets the `PRE_KEY_STAGENEWFLAG` flag for the stage in every province, and its comment says that for provinces 13, 10 and 0 this takes effect only "the next time ShowStage runs". The user taps a New stage, the game records that it is no longer new, and the label stays visible. `SelectStage` probably leaves the list on screen in at least some flows, so the screen contradicts the stored state.

Both problems share one cause. The component creates labels but does not own them. My fix is to keep a private reference, `shownNewLabel`, to the label this component created, and to release it through `PrefabFactoryFacade.Release`. The component already uses that same call on its own game object. I considered releasing whatever `newLabel` points at, since that is the field the current code writes. But `newLabel` is public and may be wired in the inspector to some scene object before the first label is created. Giving that object to the factory could return something to the pool that never came from it. A separate private field means only labels created by this component are ever released. I still assign `newLabel` whenever a label is created, so anything that reads it sees what it sees today.

Next, I pull the "does this stage need New" decision out of the province block into a static `NeedsNewLabel(Stage, bool isClear)`. That way `ShowStage` and `BackSprite` can share it instead of `BackSprite` copying the rule. The rule must stay exactly as it is. In the original, the flag branch shows New when the flag is false and the stage is not clear. The other branch shows New when the stage is not clear and `stage.id / 10000 != 1`. I write this as an early `return false` when `isClear` is true, then the province test that returns the negated flag, then the id test. Both forms are plain conjunctions with no side effects other than the `GetFlag` read, so the truth table is the same. The only difference is that `GetFlag` is no longer read for a cleared stage. Since that is only a read, nothing observable changes.

The label creation moves into `ShowNewLabel`, with the same prefab name, the same renderer enable, the same `TweenFacade.FadeTo(…, 1f, 1f, null, null)` call and the same three local positions. This removes the duplicate block, and the comment about the (30, 60, -5) placement moves with it. The flag key prefix becomes a private constant with the identical text "PRE_KEY_STAGENEWFLAG", and a small `NewFlagKey(stage)` builds the key. The stored flag names therefore stay byte for byte the same, which matters because saved flags from earlier sessions have to keep matching.

`ReleaseNewLabel` is called first thing in `ShowStage`, before the open and AP checks. Those checks can release the whole entry and return early. If the old label were released only after the checks, an entry that fails them would go back to the pool still carrying its label, and the next user of the pooled object would inherit it. Releasing first means every path through `ShowStage` starts without a label from this component. On the success path, a new label is then created only if `NeedsNewLabel` says so.

In `ReleaseNewLabel` I test `shownNewLabel == null` with Unity's overloaded equality. If the label was destroyed together with its parent, the test treats it as null and skips the call, instead of handing a destroyed object to the factory. After releasing, I clear `shownNewLabel`, and I clear `newLabel` only if it still points at that same label. `newLabel` then never dangles on a pooled object that may already be in use as a label for some other entry.

`BackSprite` keeps its flag write, now through `NewFlagKey(this.stage)`. It then asks `NeedsNewLabel` again with the current clear state from `StageStateDao.GetInst().IsClear(this.stage.id)`. If the answer is no, it releases the label before calling `owner.SelectStage`. I use the shared rule rather than always releasing on tap. In the other provinces the flag has no effect, and the label would come back on the next `ShowStage`, which would look like flicker. The release happens before `SelectStage` because the owner may tear down or reuse entries in response. The comment in `BackSprite` changes to say that the label goes away at once, since its "next time ShowStage runs" wording would otherwise be only half the story.

`HideStage` still logs "dont use it" and deactivates the object. It now also releases the New label first. Otherwise a hidden entry would hold a pooled label that nobody can see. Its comment is updated to match.

Some examples. Take a stage in province 13, uncleared, flag not yet set. Today `ShowStage` shows one label. After a tap, the flag is true and the label stays until `ShowStage` runs again, at which point no new one is created and the old one still lingers. With the new code, the tap makes `NeedsNewLabel` return `!true`, which is false, so the label is released at once, and later `ShowStage` calls create none. Now take a stage with id 10500 in province 5, uncleared. `10500 / 10000` is 1, so no label either today or after the change. The same stage with id 20500 shows a label both before and after. The difference is that a second `ShowStage` on the same entry now replaces that label instead of stacking another one on top.

Whether `PrefabFactoryFacade.Release` reparents or merely deactivates a child object still has to be checked. Releasing the child before the parent should be safe in either case, since the child goes back on its own. If the factory probably also releases children along with the parent, the explicit child release just makes sure that happens once, because `shownNewLabel` is cleared afterwards.

A test should cover these points. Two `ShowStage` calls on one entry for an uncleared stage leave exactly one LabelNew child. A `ShowStage` after the stage is cleared leaves none. `BackSprite` on a province 10 stage removes the label immediately, and on a province 5 stage it keeps it. An entry that fails the AP check comes back without a label. The stored flag key for stage 135 must remain "PRE_KEY_STAGENEWFLAG135".

@@ -22,11 +22,21 @@
     public GameObject star2Label;
     public GameObject star3Label;
 
+    private const string NewFlagKeyPrefix = "PRE_KEY_STAGENEWFLAG";
+
+    // The New label made by this entry, kept so it can go back to the factory. An object put
+    // into newLabel from elsewhere is never released through this.
+    private GameObject shownNewLabel;
+
     /// <summary>
     ///   ステージを表示
     /// </summary>
     public void ShowStage(Stage stage, bool needOpenCheck = true)
     {
+        // A pooled entry may still carry the New label from its previous showing, so it is
+        // released first, also when the checks below release the entry itself.
+        this.ReleaseNewLabel();
+
         // The open check can be skipped with needOpenCheck false, but the AP check below always
         // runs. Either failure releases the object and returns before any field, including the
         // stage, is set.
@@ -74,36 +84,9 @@
         // The clear state decides both the New label and the clear label further down.
         bool isClear = StageStateDao.GetInst().IsClear(stage.id);
 
-        // 特定の地方、もしくはゲーム概要のときはNewフラグで処理 それ以外はクリアで消える
-        if (stage.province == 13 || stage.province == 10 || stage.province == 0)
-            {
-            // In provinces 13, 10 and 0, New is shown until the stage is tapped, which sets this
-            // flag in BackSprite, or until it is cleared.
-            if (!GameFlagDao.GetInst().GetFlag("PRE_KEY_STAGENEWFLAG" + stage.id, false) && !isClear)
-            {
-                // The New label is created as a child of this entry and placed at (30, 60, -5), in
-                // front of the entry on the z axis.
-                this.newLabel = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show("LabelNew", this.gameObject);
-                this.newLabel.GetComponent<Renderer>().enabled = true;
-                TweenFacade.FadeTo(this.newLabel, 1f, 1f, null, null);
-                this.newLabel.transform.SetLocalPositionX(30f);
-                this.newLabel.transform.SetLocalPositionY(60f);
-                this.newLabel.transform.SetLocalPositionZ(-5f);
-            }
-        }
-        else
-        {
-            // In other provinces, New is shown until the stage is cleared, except for ids from
-            // 10000 to 19999, whose id / 10000 is 1 and which never get it.
-            if (!isClear && stage.id / 10000 != 1)
-            {
-                this.newLabel = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show("LabelNew", this.gameObject);
-                this.newLabel.GetComponent<Renderer>().enabled = true;
-                TweenFacade.FadeTo(this.newLabel, 1f, 1f, null, null);
-                this.newLabel.transform.SetLocalPositionX(30f);
-                this.newLabel.transform.SetLocalPositionY(60f);
-                this.newLabel.transform.SetLocalPositionZ(-5f);
-            }
+        if (NeedsNewLabel(stage, isClear))
+        {
+            this.ShowNewLabel();
         }
 
         // The entry becomes active only after both checks have passed.
@@ -133,9 +116,14 @@
 
     public void BackSprite()
     {
-        // Setting this flag stops the New label in provinces 13, 10 and 0 the next time ShowStage
-        // runs for this stage.
-        GameFlagDao.GetInst().SetFlag("PRE_KEY_STAGENEWFLAG" + this.stage.id, true);
+        // Setting this flag stops the New label in provinces 13, 10 and 0. When the stage no
+        // longer needs the label, it is released at once instead of staying until the next
+        // ShowStage.
+        GameFlagDao.GetInst().SetFlag(NewFlagKey(this.stage), true);
+        if (!NeedsNewLabel(this.stage, StageStateDao.GetInst().IsClear(this.stage.id)))
+        {
+            this.ReleaseNewLabel();
+        }
         this.owner.SelectStage(this.stage);
     }
 
@@ -144,8 +132,69 @@
     /// </summary>
     public void HideStage()
     {
-        // An error is logged on every call, but the entry is still hidden.
+        // An error is logged on every call, but the entry is still hidden and its New label is
+        // given back to the factory.
         Debug.LogError("dont use it");
+        this.ReleaseNewLabel();
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    ///   Newラベルを出すかどうか
+    /// </summary>
+    private static bool NeedsNewLabel(Stage stage, bool isClear)
+    {
+        // A cleared stage never shows New.
+        if (isClear)
+        {
+            return false;
+        }
+
+        // 特定の地方、もしくはゲーム概要のときはNewフラグで処理 それ以外はクリアで消える
+        if (stage.province == 13 || stage.province == 10 || stage.province == 0)
+        {
+            // In provinces 13, 10 and 0, New is shown until the stage is tapped, which sets the
+            // flag in BackSprite, or until it is cleared.
+            return !GameFlagDao.GetInst().GetFlag(NewFlagKey(stage), false);
+        }
+
+        // In other provinces, New is shown until the stage is cleared, except for ids from
+        // 10000 to 19999, whose id / 10000 is 1 and which never get it.
+        return stage.id / 10000 != 1;
+    }
+
+    private static string NewFlagKey(Stage stage)
+    {
+        return NewFlagKeyPrefix + stage.id;
+    }
+
+    private void ShowNewLabel()
+    {
+        // The New label is created as a child of this entry and placed at (30, 60, -5), in
+        // front of the entry on the z axis.
+        this.shownNewLabel = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show("LabelNew", this.gameObject);
+        this.shownNewLabel.GetComponent<Renderer>().enabled = true;
+        TweenFacade.FadeTo(this.shownNewLabel, 1f, 1f, null, null);
+        this.shownNewLabel.transform.SetLocalPositionX(30f);
+        this.shownNewLabel.transform.SetLocalPositionY(60f);
+        this.shownNewLabel.transform.SetLocalPositionZ(-5f);
+        this.newLabel = this.shownNewLabel;
+    }
+
+    private void ReleaseNewLabel()
+    {
+        // Only a label made by ShowNewLabel goes back to the factory. A label destroyed along
+        // with its parent compares equal to null and is skipped.
+        if (this.shownNewLabel == null)
+        {
+            return;
+        }
+
+        SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Release(this.shownNewLabel);
+        if (this.newLabel == this.shownNewLabel)
+        {
+            this.newLabel = null;
+        }
+        this.shownNewLabel = null;
+    }
 }
